After template processing, a caller cannot find out where a section opened extra columns or rows on the sheet. The sizes are worked out for each section and then dropped. Let callers optionally learn this per section, so they can map template positions to output positions. Existing calls must behave as they do today.

For each section, ProcessSheets ends up with two ranges: cutOriginalRange for the opened columns and pasteRange for the opened rows. Both go by ref through RepeatFormats, so they can still change there, and then by value into ShiftOtherSections. After that they go out of scope with the loop body, and the method returns void. A caller that wants to know how far a section grew would have to compare the sheet before and after, although the exact answer was there a moment earlier.

I want an optional trailing callback that receives the section, its column strip and its row strip. One flat list of ranges would be smaller, but a range alone does not say whether it stands for columns or rows, and two separate lists lose the order in which sections grew. A callback keeps the pair together with its section. The known caller passes six arguments and uses no result, so a seventh that defaults to null leaves it compiling and behaving as it does now.

The timing matters. Before RepeatFormats the strips may not have their final size, and before ShiftOtherSections the other sections may not have their new places, so the call belongs after both. A section with two empty strips is not reported. If only one is empty, the section is reported and the empty one is passed as it is. The positions hold for that point in the pass, so growth in a later section can still move them, and the summary has to say so. Dirty regions are only refreshed after the loop, so the callback should record what it gets and leave the sheet alone.

Take a section that ends with a column strip 2 wide and a row strip 6 tall. Today both values vanish; with a callback given, it is called once with those two ranges. A section that opens nothing produces no call, and a null callback means no call for any section. A test should pin down those three cases, a section that grows in rows only, and two growing sections being reported in list order.

@@ -16,7 +16,20 @@
 {
   private static readonly IEqualityComparer<TemplateCell> cellComparer = (IEqualityComparer<TemplateCell>) new ReferenceComparer();
 
-  public static void ProcessSheets(List<SheetSection> sections, IntervalList dirtyRegions, TemplateOptions options, Dictionary<string, Dictionary<string, TemplateCell>> cellsBySheet, List<TableRegion> tables, SheetBinding binding)
+  /// <summary>
+  /// Processes the sections in list order. If sectionGrown is given, it is called once for each
+  /// section that opened space, with the section, its column strip and its row strip; a strip that
+  /// was not needed is empty. Positions are those at that point of the pass, so later sections can
+  /// still move them. The callback should only record them and not change the sheet.
+  /// </summary>
+  public static void ProcessSheets(
+    List<SheetSection> sections,
+    IntervalList dirtyRegions,
+    TemplateOptions options,
+    Dictionary<string, Dictionary<string, TemplateCell>> cellsBySheet,
+    List<TableRegion> tables,
+    SheetBinding binding,
+    Action<SheetSection, CellRange4, CellRange4> sectionGrown = null)
   {
     Worksheet4 sheet = binding.Worksheet;
     // IsVisible2 stays true for the whole pass and is set back to false after the tables are
@@ -55,6 +68,10 @@
       TemplateSheetProcessor.WriteSection(dirtyRegions, section, binding);
       TemplateSheetProcessor.RepeatFormats(dirtyRegions, source, originalExtents, ref cutOriginalRange, ref pasteRange, groups, sheet);
       TemplateSheetProcessor.ShiftOtherSections(sections, section, cutOriginalRange, pasteRange);
+      // Reported last, when both strips have their final size and the other sections have been
+      // moved.
+      if (sectionGrown != null && (!cutOriginalRange.IsEmpty || !pasteRange.IsEmpty))
+        sectionGrown(section, cutOriginalRange, pasteRange);
     }
     // Content and style of every dirty region are updated in one pass after all sections, and then
     // the list is cleared.
